The profession service accepts only one job change per call. Someone with a run of job inserts, updates or deletes has to write the loop, collect the responses and work out how far the run got when a call fails. A wrong guess there means jobs sent twice or skipped on the remote side. We want to hand over a sequence of jobs for any one of the three operations and get the responses back in the same order. A failure should stop the run, reach the caller as the same exception, and tell how many jobs were already answered. Single-job calls stay as they are.

The class implements `IService<PersonelJobTemp>`, and its `Insert`, `Update` and `Delete` take a single `PersonelJobTemp` and give back an untyped `object`. The header comment sums up the contract: each operation passes the job to the matching client operation with authentication data, and errors are logged and then thrown again. That works for one change at a time. Nothing accepts several jobs, so anyone with more than one has to build the run around these methods.

The loop is trivial; the bookkeeping around a failure is not. Say a caller has jobs A, B and C, and the remote call for B throws. Today `Insert` is called for A and returns a response, then `Insert` for B ends in `throw e`, and the exception says nothing about A, because the service has no notion of a run. Unless the caller kept its own counter, it cannot tell whether to resume at A, B or C. Resuming at A sends an insert the remote side has already answered, and resuming at C drops B.

I therefore want one sequence method per operation: `InsertAll`, `UpdateAll` and `DeleteAll`. Each goes through the existing single-job method, so the handling a single call gets today also applies to every job in a run, including the one that fails. The three differ only in which method they call, so the loop and the failure bookkeeping belong in one private helper, `SendAll`, which takes that method as a `Func<PersonelJobTemp, object>`. `Func` comes from `System`, which is already imported; the list types need `System.Collections.Generic`.

I considered overloading `Insert`, `Update` and `Delete` with a sequence parameter, but separate names are clearer at the call site and keep a literal null argument from becoming ambiguous. I also leave `IService` alone. Extending it would force every other implementation to follow, and the need here is only for jobs. `ProfessionSHServiceFactory` builds and returns the concrete `ProfessionSHService`, so code that goes through it can reach the new methods without an interface change. The parameterless constructor it calls is untouched.

The real choice is what to do on failure. Carrying on past a failed job and gathering the errors is tempting, but a broken connection or rejected authentication would probably fail every remaining job too, with an error logged for each. Later changes may also depend on earlier ones for the same person. Stopping at the first failure is more predictable and leaves one clear place to resume from.

The caller also needs to know where that place is. A new exception type wrapping the original would change what existing catch blocks see when they move to the sequence methods. Instead I put the number of collected responses in the exception's `Data` under a public key, `SentJobCountKey`, and rethrow with a plain `throw`. The same exception object arrives, with one extra entry. In the example, A's response is collected, B throws, C is never sent, and the entry holds 1, which is also the zero-based index of B. If all three succeed, the caller gets a list of three responses in the order A, B, C.

The edges follow from the same loop. An empty sequence gives an empty list and makes no remote call. A failure on the first job leaves 0 in the entry. The `try` surrounds the whole `foreach`, so if the sequence itself throws while being read, say because it is a lazy query, that exception carries the count as well. A null sequence fails in the `foreach` with a count of 0, which is acceptable for a programming error.

Two limits deserve care. The count covers jobs that came back with a response, not jobs the remote side processed: if B times out, it may still have been applied, so the comment on the key has to speak of answered jobs. And the responses are untyped, so a response that reports a refusal without throwing still counts as answered and sits in the list for the caller to inspect. Interpreting it here would mean guessing at response types. The responses gathered before a failure do not travel with the exception; only their number does.

A test should pin the order of calls and responses, the empty sequence, and a failure in the middle: the same exception instance arrives, its entry is 1 for the second of three jobs, and the third is never sent. `SendAll` is private and the client is a concrete field, so such a test probably needs a stub endpoint; a sequence that throws after being read partway would also need one for the jobs before it. The header comment should mention the sequence methods too, since it describes what the class offers.

@@ -3,9 +3,12 @@
  * Delete each pass the PersonelJobTemp to the matching client operation, together with
  * authentication data from IntegrationUtils. Errors are logged with the message, the first two
  * inner exception messages and the stack trace, then thrown again so the caller sees them.
+ * InsertAll, UpdateAll and DeleteAll send a sequence of jobs one by one through those methods.
+ * They stop at the first error and store the number of jobs already answered on the exception.
  */
 using IntegrationService.Service.Interceptor;
 using System;
+using System.Collections.Generic;
 using IntegrationService.Util;
 using SafetyHealthIntegration;
 
@@ -13,6 +16,9 @@
 {
     public class ProfessionSHService : IService<PersonelJobTemp>
     {
+        // Key in Exception.Data for the number of jobs that were answered before a sequence failed.
+        public const string SentJobCountKey = "SentJobCount";
+
         private HrIntegrationServiceClient _hrIntegrationService;
 
         public ProfessionSHService()
@@ -46,6 +52,12 @@
             }
         }
 
+        // Inserts the jobs in the given order and returns their responses in that same order.
+        public IList<object> InsertAll(IEnumerable<PersonelJobTemp> personelJobTemps)
+        {
+            return SendAll(personelJobTemps, Insert);
+        }
+
         public object Update(PersonelJobTemp personelJobTemp)
         {
             try
@@ -60,6 +72,12 @@
             }
         }
 
+        // Updates the jobs in the given order and returns their responses in that same order.
+        public IList<object> UpdateAll(IEnumerable<PersonelJobTemp> personelJobTemps)
+        {
+            return SendAll(personelJobTemps, Update);
+        }
+
         public object Delete(PersonelJobTemp personelJobTemp)
         {
             try
@@ -72,5 +90,31 @@
                 throw e;
             }
         }
+
+        // Deletes the jobs in the given order and returns their responses in that same order.
+        public IList<object> DeleteAll(IEnumerable<PersonelJobTemp> personelJobTemps)
+        {
+            return SendAll(personelJobTemps, Delete);
+        }
+
+        private static IList<object> SendAll(IEnumerable<PersonelJobTemp> personelJobTemps, Func<PersonelJobTemp, object> send)
+        {
+            var responses = new List<object>();
+            try
+            {
+                foreach (PersonelJobTemp personelJobTemp in personelJobTemps)
+                {
+                    responses.Add(send(personelJobTemp));
+                }
+            }
+            catch (Exception e)
+            {
+                // The count is also the index of the job to resume from. That job may still have
+                // reached the remote side, for example when only its response was lost.
+                e.Data[SentJobCountKey] = responses.Count;
+                throw;
+            }
+            return responses;
+        }
     }
 }
